The settlements list can only show every settlement it was given. When an account has many settlements there is no way to narrow the list to the one you are looking for, for example by its reference or account, or by an amount or date as it is printed on the row. The adapter should be able to show only the rows that match some search text and show everything again when the text is cleared. Matching should go by what the row actually displays, so that whatever a user types from the screen finds the row.

Right now the adapter keeps a single list, `_items`. The constructor stores the caller's list there, `Count` reads its length, the indexer reads from it, and `GetView` binds `_items[position]` into the row. The only way to change what is shown is `Clean()`, which nulls the list so that `Count` reports 0. Nothing lets the activity narrow the rows, and nothing tells the list view that the data changed.

The feature I want is plain text filtering inside the adapter. The adapter already knows every settlement and already knows exactly how each row is formatted, so it is the natural owner of "which settlements are visible". The activity only constructs the adapter from `settlements.Settlements` and assigns it to the list view. Filtering there would mean building new adapters or copying lists, and the activity would lose the formatting rules that live in `Bind`.

To support this, the adapter needs two lists. `_allItems` holds everything the caller handed in. `_items` becomes the subset currently shown. When no filter is set, `_items` is simply the same list instance as `_allItems`, so an adapter that never filters behaves exactly as today. Its `Count`, indexer and `GetView` see the caller's list, and no copy is made. Because `Count`, the indexer and `GetView` already go through `_items`, they need no change at all. They automatically work on the visible subset.

I also keep the current filter text, trimmed, with empty meaning "no filter". A public setter takes the text, recomputes `_items` and calls `NotifyDataSetChanged()` so the list view redraws. A read-only property exposes the current text so the activity can restore a search box, for instance after a configuration change. Null or blank text shows everything again. That gives a natural way to clear the filter without a separate method.

Matching has to follow what the user sees. A row shows the reference, the account, the date formatted with `ToCultureDate(ApplicationManager.Instance.CurrentCulture, Currency.NONE)`, and gross and net formatted with `ToCulturePrice(SettingsManager.Instance.Currency)`. If the filter compared raw values, typing an amount as it appears on screen, with its currency symbol and separators, would find nothing. So I pull these three formatting calls out of `Bind` into small static helpers on the adapter, `FormatDate`, `FormatGross` and `FormatNet`. `Bind` and the matcher both use them. That way the searched text and the displayed text cannot drift apart. The helpers return `string`. The results are passed straight to `SetText(..., TextView.BufferType.Normal)` today, and so are `Reference` and `Account`, so they are probably all plain strings. Since the helpers are private statics of the enclosing class, the nested `ViewHolder` can call them by simple name.

For the matching rule I split the trimmed text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A settlement is shown only if every word occurs in at least one of its five fields. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. AND across words fits how people narrow a list, where "main 1042" means both. Treating the whole text as one substring would fail as soon as the words come from different fields. Ignoring case matters because references and account names are typed freehand. Null fields are skipped rather than dereferenced, since a settlement may lack an account or reference.

Here is an example. Take a list with one settlement whose reference is "ST-1042" and whose account is "Main". Today the list always shows that one row, and there is no way to search. With the new code, filtering by "main 1042" splits into "main" and "1042". "main" matches the account ignoring case, and "1042" matches the reference, so the row stays and `Count` is 1. Filtering by "st-2000" matches no field, `_items` becomes an empty list, and `Count` is 0. Filtering by "   " trims to empty, `_items` goes back to `_allItems`, and `Count` is 1 again.

`Clean()` must stay coherent with two lists. Today it nulls `_items`. Now it nulls both lists and resets the filter text. If only `_items` were nulled, a later filter call would resurrect the old data from `_allItems`, which contradicts what `Clean` is for. After `Clean`, a filter call finds `_allItems` null, leaves `_items` null, and `Count` still reports 0. I update its summary to say the filter is cleared too.

I considered implementing Android's `IFilterable` with a `Filter` subclass. That runs filtering on a background thread and passes results through `FilterResults`, whose values must be Java objects. That means wrapping a managed list in a Java object and marshalling it back, plus extra threading around a list the UI thread is reading. Settlement lists are small and the formatting calls are cheap, so a synchronous method on the UI thread is simpler and avoids that machinery. Implementing the interface could come later if lists grow large.

Another option is to let the activity replace the list through a setter and do the filtering itself. But that duplicates the formatting rules outside the adapter, and the two copies would disagree the first time one of them changes. Keeping the rule next to `Bind` is the point of the shared helpers.

There is a consequence for ids. `GetItemId` returns the position, and after filtering the position refers to the filtered rows, not the original list. Rows are all disabled, so nothing currently relies on clicking an item by id. Still, the header comment and the filter method's summary should say that ids and positions follow the visible rows. The `Bind` summary also needs a sentence saying that the same formatting drives the filter.

Edge cases to think about: text with surrounding or repeated spaces, which trimming and `RemoveEmptyEntries` handle; a filter set before any data, which is not possible since the constructor always takes a list; and a filter set while a list view is scrolled. `NotifyDataSetChanged` makes the view re-query `Count` and rebind, and recycled rows are fully rewritten by `Bind`, which already sets every value on each bind. The filter text itself is matched against the culture and currency that are current when the filter runs. If the app's currency setting changes, the next filter call reformats, which matches what a fresh bind would show.

A test should pin down a few things. An unfiltered adapter returns the caller's own list contents in order. Words are combined with AND across different fields. Matching ignores case. Blank text restores the full list. After `Clean`, filtering leaves `Count` at 0. It should also check that searching by the formatted gross string finds the row, because that is the guarantee the shared helpers exist to give.

@@ -2,7 +2,9 @@
  * Binds a list of Settlement items to rows showing date, reference, gross, net and account, each
  * with a title label. Each row's TextViews are looked up once by a ViewHolder kept in the row's
  * Tag and rebound on reuse. The activity is held only weakly, so the adapter does not keep it
- * alive. Every row is disabled, making the list display-only, and an item's id is its position.
+ * alive. Every row is disabled, making the list display-only, and an item's id is its position
+ * among the rows currently shown. The rows can be narrowed by search text, which is matched
+ * against the same formatted values that the row displays.
  */
 using System;
 using Android.App;
@@ -17,7 +19,13 @@
 {
     class SettlementAdapter : BaseAdapter<Settlement>
     {
+        /// <summary>
+        /// Every settlement handed to the adapter. _items is the subset currently shown; it is the
+        /// same list when no filter text is set.
+        /// </summary>
+        private List<Settlement> _allItems;
         private List<Settlement> _items;
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Weak, so the adapter does not keep the activity alive. Inflating rows and reading title
@@ -27,6 +35,7 @@
 
         public SettlementAdapter(Android.App.Activity parent, List<Settlement> list)
         {
+            _allItems = list;
             _items = list;
             _parent = new WeakReference<Activity>(parent);
         }
@@ -37,11 +46,80 @@
         }
 
         /// <summary>
-        /// After this, Count reports 0.
+        /// After this, Count reports 0 and the filter text is cleared.
         /// </summary>
         public void Clean()
         {
+            _allItems = null;
             _items = null;
+            _filterText = string.Empty;
+        }
+
+        /// <summary>
+        /// The text the rows are currently filtered by, empty when every settlement is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the settlements whose reference, account, date, gross or net, as they appear
+        /// in the row, contain every whitespace-separated word of the text, ignoring case. Null or
+        /// blank text shows all settlements again. Positions and item ids refer to the filtered
+        /// rows afterwards.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterText = text == null ? string.Empty : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_allItems == null || _filterText.Length == 0)
+            {
+                _items = _allItems;
+                return;
+            }
+
+            string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Settlement> filtered = new List<Settlement>();
+            foreach (Settlement item in _allItems)
+            {
+                if (Matches(item, terms))
+                    filtered.Add(item);
+            }
+            _items = filtered;
+        }
+
+        private static bool Matches(Settlement item, string[] terms)
+        {
+            string[] fields = new string[]
+            {
+                item.Reference,
+                item.Account,
+                FormatDate(item),
+                FormatGross(item),
+                FormatNet(item)
+            };
+
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,17 +176,18 @@
             /// <summary>
             /// Values are rewritten on every bind, since recycled rows still show the previous
             /// item. The date uses Currency.NONE, and both amounts use the app's currency setting
-            /// rather than a per-settlement one. The title labels are set only while the activity
-            /// is alive.
+            /// rather than a per-settlement one. The same formatting is used when filtering, so
+            /// search text matches what the row shows. The title labels are set only while the
+            /// activity is alive.
             /// </summary>
             public void Bind(Settlement data)
             {
                 _data = data;
 
-                _txtViewDate.SetText(data.Date.ToCultureDate(ApplicationManager.Instance.CurrentCulture, Currency.NONE), TextView.BufferType.Normal);
+                _txtViewDate.SetText(FormatDate(data), TextView.BufferType.Normal);
                 _txtViewTitle.SetText(data.Reference, TextView.BufferType.Normal);
-                _txtViewGrossValue.SetText(data.Gross.ToCulturePrice(SettingsManager.Instance.Currency), TextView.BufferType.Normal);
-                _txtViewNetValue.SetText(data.Net.ToCulturePrice(SettingsManager.Instance.Currency), TextView.BufferType.Normal);
+                _txtViewGrossValue.SetText(FormatGross(data), TextView.BufferType.Normal);
+                _txtViewNetValue.SetText(FormatNet(data), TextView.BufferType.Normal);
                 _txtViewAccountValue.SetText(data.Account, TextView.BufferType.Normal);
 
                 Activity context;
@@ -140,6 +219,21 @@
             }
         }
 
+        private static string FormatDate(Settlement data)
+        {
+            return data.Date.ToCultureDate(ApplicationManager.Instance.CurrentCulture, Currency.NONE);
+        }
+
+        private static string FormatGross(Settlement data)
+        {
+            return data.Gross.ToCulturePrice(SettingsManager.Instance.Currency);
+        }
+
+        private static string FormatNet(Settlement data)
+        {
+            return data.Net.ToCulturePrice(SettingsManager.Instance.Currency);
+        }
+
         // Create a new row.
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
